The orientation follows the magnetometer without question. Near steel or a motor the avatar's heading swings with the distorted field, and when the field has no horizontal part the rotation becomes NaN. The code already works out how far the measured field lies from the reference field, then throws the result away. I want an adjustable limit on that distance, off by default, with the current distance visible in the inspector. While the magnetic heading is over the limit or undefined, keep the last good heading but go on following tilt, then return smoothly. Ordinary poses must stay as they are.

Update reads the two raw vectors, passes them to calculatePose and maps the answer to Unity axes. Nothing between those steps asks whether the magnetometer reading deserves belief. The accelerometer settles two of the three degrees of freedom, and the third, the turn about gravity, comes from the magnetometer alone. A bad field therefore does not upset the whole pose. It upsets the heading, and that is the only part I need to protect.

The evidence for a bad field is already computed. At the end of calculate_pose the raw magnetometer vector is carried into the reference frame and hx and hz are subtracted from it, giving lin. The function then returns fin2 and lin is dropped. Its length is exactly the measure I want: it is near zero when the field has the expected horizontal and vertical parts, and it grows when something nearby adds to the field or weakens it. I hand lin out of the function and do not invent a second criterion.

A level sensor shows the effect. Take a raw acceleration of (0, 0, -1), which is negated to (0, 0, 1), and a magnetometer reading of (0.185, 0, 0.44). The pose is identity and lin is zero. Add a disturbance of 0.5 along y, so the reading is (0.185, 0.5, 0.44). The present lines turn the pose by about 69.7 degrees about the gravity axis, although the sensor has not moved. The horizontal part is now about 0.533 long, so lin is roughly (0.348, 0, 0). With a limit of 0.1 the new code sees 0.348, refuses that heading and keeps identity.

The second weakness is a plain numerical one. With a reading of (0, 0, 0.44) on the same level sensor, the field is parallel to gravity, the horizontal direction is the zero vector and q_buffer_norm is 0. The branch for q_m.x at or above zero then gives mn as 0 and divides 0 by 0, so fin1 is NaN, and so is everything multiplied by it. In the new code that case gets an identity turn and a false heading flag. The static calculatePose then returns a finite pose with the right tilt and an arbitrary heading, which is better than NaN for any caller.

Holding the heading is less simple than keeping the old quaternion. If I froze the entire pose, the limb would stop moving whenever it passed a steel table. The accelerometer is still good, so tilt has to keep coming through. I take the last pose, see where it puts the current gravity direction, and apply the rotation that brings that direction back onto +z. The result agrees with the accelerometer and otherwise departs little from the last pose while gravity moves modestly between frames. It cannot see a real turn about the vertical, because neither remaining reading carries that information.

That correction needs a rotation between +z and a given direction, which calculate_pose already builds in two branches for q_g. I move those branches into gravity_rotation and use them in both places. The other candidate in the code is myFromTo, which old_calculate_pose is said to use for a similar purpose, but a shortest-arc formula that normalizes 1 plus a dot product typically breaks down for opposite vectors. One NaN in the remembered pose would stay there through every held frame. The two-branch form has a divisor of at least √2, so it has no such hole.

Moving the block also makes me look at its comment, which says both branches give the shortest rotation. That holds for the upper half only. For a gravity axis of (0.6, 0, -0.8) the lower branch has w equal to 0, a half turn, whereas the shortest arc is about 143 degrees. Inside calculate_pose this does no harm, since fin1 fixes the remaining turn about z. In the hold it matters only if gravity moves by more than 90 degrees between two processed frames, and then the held heading may jump. I accept that and word the comment correctly.

When the field becomes good again, the held heading may be well away from the measured one, and switching at once would show as a snap. I bring it back at a fixed rate, 90 degrees per second by default. The pleasant property here is that the tilt-corrected held pose and the measured pose both send the current gravity direction to +z, so they differ only by a turn about that axis. Interpolating between them keeps the tilt exact at every step, and only the heading lags. A difference of 69.7 degrees closes in about 0.77 seconds if the body stays still. A rate of zero or less jumps back immediately.

I use Quaternion.RotateTowards for that step because its limit is expressed directly in degrees. The hold ends once the remaining angle fits inside one frame's step, at which point the measured pose is taken as it is. From then on holdHeading returns the measured pose unchanged, so no residual offset is left behind. If the field goes bad again halfway back, the hold simply continues from wherever the heading has got to.

At start-up there is no good heading to keep. Until the first trusted frame, holdHeading returns the measured pose without storing it, so an already disturbed start looks as it does today, except that an undefined heading now gives a usable tilt in place of NaN. The first trusted frame is then adopted directly, without easing away from a heading that never meant anything.

The limit has to be off by default. hx and hz are fixed numbers, and whether the suit delivers vectors in the same units and whether a given site matches them still has to be checked. An active default could lock the heading for every existing scene. With magTolerance at 0 the comparison is skipped, and a defined heading passes straight through holdHeading. The arithmetic for ordinary readings is the same as before. Only an undefined heading triggers the hold with the limit off, since there is no usable measurement to prefer.

Choosing a limit blind would be guesswork, so Update writes the current distance to magDeviation, a public field that the inspector shows. Someone can walk the sensor around the room, watch the number and pick a value above the quiet level. A limit below 0.185 also rejects nearly vertical fields, because losing the horizontal part alone already costs hx. There is a limit to what this test can see: the heading is defined by the field itself, so a source that turns the horizontal part without altering its strength leaves lin unchanged and goes unnoticed.

The public calculatePose keeps its signature and remains a stateless calculation. The memory belongs to the component, because each instance has its own sensor and must hold its own heading. Putting it in static fields would let one sensor's disturbance leak into another. Update therefore calls measurePose, which also returns lin and the heading flag, and calculatePose becomes a thin wrapper that ignores both.

Tests should pin down the ordinary case first: the level reading with (0.185, 0, 0.44) yields identity, and a spread of tilted readings gives the same quaternions as before. The vertical field (0, 0, 0.44) must give finite components. For the hold, a trusted frame followed by the disturbed one at a limit of 0.1 should keep the heading, and a changed acceleration during the hold should still map gravity to +z. Finally, returning to a good field should close the gap by no more than the rate times the frame time, and then match the measured pose.

@@ -1,10 +1,11 @@
 /*
  * Turns one sensor's raw accelerometer and magnetometer readings into an orientation and applies
- * it to this GameObject. Each frame, Update queries the suit for the named sensor. calculatePose
+ * it to this GameObject. Each frame, Update queries the suit for the named sensor. measurePose
  * converts the two raw vectors to the plain float structs, builds a rotation with calculate_pose
- * and converts it back to a Quaternion. Update then maps that rotation from NED axes to Unity
- * axes, unless bodyspace is set. Start stores the instance in the static I, which static helpers
- * such as DrawFloat3d use to draw debug rays at its transform.
+ * and converts it back to a Quaternion. holdHeading replaces the heading of that rotation while
+ * the magnetometer cannot be trusted, but keeps its tilt. Update then maps the result from NED
+ * axes to Unity axes, unless bodyspace is set. Start stores the instance in the static I, which
+ * static helpers such as DrawFloat3d use to draw debug rays at its transform.
  */
 using UnityEngine;
 
@@ -27,8 +28,35 @@
 	/// </summary>
 	public static saltocode I;
 
+	// Reference field in the frame calculate_pose maps into: hx along the horizontal +x axis, hz
+	// along the gravity axis +z.
 	const float hx = 0.185f;
 	const float hz = 0.44f;
+
+	/// <summary>
+	/// Largest distance between the measured field and the reference (hx, 0, hz), in the units of
+	/// the raw magnetometer vector, at which the magnetic heading is still followed. Zero or less
+	/// turns the comparison off.
+	/// </summary>
+	public float magTolerance = 0f;
+
+	/// <summary>
+	/// Speed in degrees per second at which a held heading turns back to the measured one. Zero or
+	/// less jumps back at once.
+	/// </summary>
+	public float returnRate = 90f;
+
+	/// <summary>
+	/// Written by Update: the current distance from the reference field, shown in the inspector to
+	/// help choose magTolerance.
+	/// </summary>
+	public float magDeviation;
+
+	// State of holdHeading: the last pose it settled on, before the mapping to Unity axes; whether
+	// a trusted frame has set it yet; and whether its heading is held or still turning back.
+	Quaternion pose = Quaternion.identity;
+	bool hasPose = false;
+	bool holding = false;
 
 	// Use this for initialization
 	void Start()
@@ -51,7 +79,12 @@
 		{
 			Vector3 mag = suit.getVector(sensor, JalvorixSuit.rawVector.Mag);
 			Vector3 acc = suit.getVector(sensor, JalvorixSuit.rawVector.Accel);
-			Quaternion rotation = calculatePose(acc, mag);
+			float_3d_vector lin;
+			bool heading;
+			Quaternion measured = measurePose(acc, mag, out lin, out heading);
+			magDeviation = float3dtoVector(lin).magnitude;
+			bool trusted = heading && (magTolerance <= 0 || magDeviation <= magTolerance);
+			Quaternion rotation = holdHeading(measured, acc, trusted);
 			if (!bodyspace)
 			{
 				transform.rotation = NED2Unity(rotation);
@@ -60,11 +93,67 @@
 	}
 	public static Quaternion calculatePose(Vector3 uacc, Vector3 umag)
 	{
+		float_3d_vector lin;
+		bool heading;
+		return measurePose(uacc, umag, out lin, out heading);
+	}
+
+	/// <summary>
+	/// Computes the pose from one pair of raw vectors and passes on lin and heading as
+	/// calculate_pose reports them.
+	/// </summary>
+	static Quaternion measurePose(Vector3 uacc, Vector3 umag, out float_3d_vector lin, out bool heading)
+	{
 		// Negating the accelerometer reading makes g_axis in calculate_pose point opposite the raw
 		// acceleration; the magnetometer passes through unchanged.
 		float_3d_vector acc = Vectortofloat3d(-uacc);
 		float_3d_vector mag = Vectortofloat3d(umag);
-		return float4dtoQuat(calculate_pose(ref acc, ref mag));
+		return float4dtoQuat(calculate_pose(ref acc, ref mag, out lin, out heading));
+	}
+
+	/// <summary>
+	/// Returns the measured pose while it is trusted. Otherwise keeps the heading of the last pose
+	/// and takes only the tilt from the accelerometer; once trust returns, the heading turns back
+	/// at returnRate.
+	/// </summary>
+	Quaternion holdHeading(Quaternion measured, Vector3 uacc, bool trusted)
+	{
+		if (trusted && !holding)
+		{
+			pose = measured;
+			hasPose = true;
+			return pose;
+		}
+		// Before the first trusted frame there is no heading worth keeping.
+		if (!hasPose)
+			return measured;
+
+		// g_axis is where the last pose puts the current gravity direction. Undoing the rotation
+		// from +z onto it brings gravity back to +z, which corrects the tilt.
+		float_3d_vector g_axis = Vectortofloat3d(pose * -uacc);
+		normalize_3d(ref g_axis);
+		float_4d_vector held = fromquat(Quaternion.Inverse(float4dtoQuat(gravity_rotation(ref g_axis))) * pose);
+		// Normalizing keeps rounding errors from building up over a long hold.
+		normalize_4d(ref held);
+		pose = float4dtoQuat(held);
+		holding = true;
+
+		if (trusted)
+		{
+			// Both poses carry gravity onto +z, so they differ only by a turn about z and every
+			// step between them keeps the tilt.
+			float step = returnRate * Time.deltaTime;
+			if (returnRate > 0 && Quaternion.Angle(pose, measured) > step)
+			{
+				pose = Quaternion.RotateTowards(pose, measured, step);
+			}
+			else
+			{
+				pose = measured;
+				holding = false;
+			}
+		}
+		return pose;
 	}
 
 	// Unity = Left Handed
@@ -223,9 +312,11 @@
 	/// <summary>
 	/// Returns the rotation carrying g_axis onto +z and the vector named east onto +x: q_g turns +z
 	/// onto g_axis, fin1 is a turn about z that, followed by q_g, takes +x onto east, and the
-	/// conjugate of their product inverts the pair.
-	/// </summary>
-	static float_4d_vector calculate_pose(ref float_3d_vector acc, ref float_3d_vector mag)
+	/// conjugate of their product inverts the pair. lin receives the rotated magnetometer vector
+	/// minus the reference field; heading is false when the field has no part perpendicular to
+	/// g_axis, in which case only the tilt of the result means anything.
+	/// </summary>
+	static float_4d_vector calculate_pose(ref float_3d_vector acc, ref float_3d_vector mag, out float_3d_vector lin, out bool heading)
 	{
 		float_4d_vector q_g;
 		float_4d_vector fin1, fin2;
@@ -236,7 +327,6 @@
 		float_3d_vector m_axis;
 
 		float q_buffer_norm = 0;
-		float buff;
 		float mn;
 
 		g_axis.x = acc.x;
@@ -265,26 +355,8 @@
 
 		normalize_3d(ref east);
 
-		// Both branches give the shortest rotation carrying +z onto g_axis; since buff = 1 +
-		// |g_axis.z|, the divisor sqrt(2 * buff) stays at least √2. g_axis (0,0,1) yields
-		// identity; (0,0,-1) yields w 0, x 1, a half turn about x.
-		if ((g_axis.z) >= 0)
-		{
-			buff = g_axis.z + 1;
-			q_g.w = Mathf.Sqrt(buff / 2);
-			q_g.x = -1 * g_axis.y / Mathf.Sqrt(2 * buff);
-			q_g.y = g_axis.x / Mathf.Sqrt(2 * buff);
-			q_g.z = 0;
-		}
-		else
-		{
-			buff = 1 - g_axis.z;
-			q_g.w = -1 * g_axis.y / Mathf.Sqrt(2 * buff);
-			q_g.x = Mathf.Sqrt(buff / 2);
-			q_g.y = 0;
-			q_g.z = g_axis.x / Mathf.Sqrt(2 * buff);
-		}
-		normalize_4d(ref q_g);
+		// q_g carries +z onto g_axis; the turn about z it leaves open is settled by fin1 below.
+		q_g = gravity_rotation(ref g_axis);
 
 		q_m.w = 0.0f;
 		q_m.x = east.x;
@@ -305,7 +377,16 @@
 		// x keeps mn away from zero; the two forms differ only in overall sign. Example: east
 		// (1,0,0) gives identity; (0,1,0) gives w = z = 1/√2, a quarter turn.
 		q_buffer_norm = q_m.x * q_m.x + q_m.y * q_m.y;
-		if ((q_m.x) >= 0)
+		heading = q_buffer_norm > 0;
+		if (!heading)
+		{
+			// No horizontal field: both forms below would compute 0/0, so leave out the turn.
+			fin1.w = 1;
+			fin1.x = 0;
+			fin1.y = 0;
+			fin1.z = 0;
+		}
+		else if ((q_m.x) >= 0)
 		{
 			mn = Mathf.Sqrt(q_buffer_norm + q_m.x * Mathf.Sqrt(q_buffer_norm));
 			fin1.w = mn / Mathf.Sqrt(2 * q_buffer_norm);
@@ -340,8 +421,40 @@
 
 		estimate_rotation(ref fin2, ref q_m);
 
-		float_3d_vector lin = new float_3d_vector { x = q_m.x - hx, y = q_m.y, z = q_m.z - hz };
+		lin = new float_3d_vector { x = q_m.x - hx, y = q_m.y, z = q_m.z - hz };
 		return fin2;
+	}
+
+	/// <summary>
+	/// Returns a rotation carrying +z onto the unit vector g_axis. A zero g_axis gives identity.
+	/// </summary>
+	static float_4d_vector gravity_rotation(ref float_3d_vector g_axis)
+	{
+		float_4d_vector q_g;
+		float buff;
+
+		// The first branch is the shortest such rotation; the second adds a turn about z to stay
+		// well defined down to -z. Since buff = 1 + |g_axis.z|, the divisor sqrt(2 * buff) stays
+		// at least √2. g_axis (0,0,1) yields identity; (0,0,-1) yields w 0, x 1, a half turn
+		// about x.
+		if ((g_axis.z) >= 0)
+		{
+			buff = g_axis.z + 1;
+			q_g.w = Mathf.Sqrt(buff / 2);
+			q_g.x = -1 * g_axis.y / Mathf.Sqrt(2 * buff);
+			q_g.y = g_axis.x / Mathf.Sqrt(2 * buff);
+			q_g.z = 0;
+		}
+		else
+		{
+			buff = 1 - g_axis.z;
+			q_g.w = -1 * g_axis.y / Mathf.Sqrt(2 * buff);
+			q_g.x = Mathf.Sqrt(buff / 2);
+			q_g.y = 0;
+			q_g.z = g_axis.x / Mathf.Sqrt(2 * buff);
+		}
+		normalize_4d(ref q_g);
+		return q_g;
 	}
 
 
